The form caps several deductions and credits by the income or tax still available: P_130, P_137, P_138 and P_140. When a claim is larger than that room, the excess simply disappears. Nothing tells the person filling in the return that part of a relief went unused, or how much. For each of these four fields, make the unused part of the claimed amount available as a read-only value, which also reflects a figure entered by hand. It should never be negative nor exceed the claim. The values the existing fields return today must stay the same.

Four fields here follow one rule: take what is claimed, take the room that is left, and keep the smaller. P_130 does it with the B1 amounts against P_87 + P_124 less P_126 to P_129, P_137 with P_57 of the first _PIT_O entry against P_134 + P_136, P_138 with P_58 against what P_137 leaves, and P_140 with the C2 amounts against P_139. In each case the result of MIN goes straight into the cache and is all that comes out. The size of the original claim is gone by then.

Take P_130 with claims of 2000 and room of 1500. The getter returns 1500, and nothing distinguishes that from a claim of exactly 1500. The missing 500 is what someone would want to know, because an unused relief may be worth moving elsewhere. For P_138, a tax of 4200 with P_57 = 3000 and P_58 = 2000 gives P_137 = 3000 and P_138 = 1200, and the remaining 800 of P_58 is silently dropped.

What I want is a companion value for each of the four: the claim minus what the field actually took. In the first example P_130 stays 1500 and P_130_niewykorzystane is 500. In the second, P_137_niewykorzystane comes out as nothing unused and P_138_niewykorzystane is 800. They are plain public getters with no setter, since they report an outcome and there is nothing for a user to override.

For P_137 and P_138 the claim is a single property, so the companion can read it directly. For P_130 and P_140 the claim is a long sum over this form, PIT_36 and both PIT_28 entries, plus two conditional spouse terms. I could repeat that sum in the new getters, but then two copies of the gating on P_159_MalzonekInne and P_9 would have to agree forever. I prefer to lift each sum into a private property, P_130_zgloszone and P_140_zgloszone, and have both the capped field and its companion read it.

Lifting the sum means it now passes through a NullableDecimal with FieldType.Currency before reaching MIN, where previously the bare expression went in. The terms are currency amounts being added, so I expect no difference in the result, and the outer value is wrapped the same way anyway. MIN already receives a NullableDecimal in that position in P_140, where P_139 is the first argument, so the call shape is not new. An entirely empty claim is still worth a test, because that is where a wrapped empty value and a bare null could conceivably part ways.

The alternative of measuring the excess inside the capped getter, and storing it on the side, looks tempting but works badly here. P_130 returns early when key 97 is cached and returns early again when _p_130 is filled in. The side value would be missing for any hand-entered figure, and it would depend on whether somebody had already asked for the field. Deriving it from the claim and the public property avoids both problems.

That also settles what an override means. If someone enters 1200 in P_130 against a claim of 2000, the companion reads P_130, gets 1200 and reports 800. If someone enters 2500, the difference is -500, and reporting a negative unused amount would be nonsense. So the difference goes through MAX together with a null, the same form P_143 uses for P_88 + P_125 - P_141. I rely on MAX treating that null as a floor of zero, which is probably what P_143 needs as well, and a test should confirm it.

There is a case at the other end too. The room in P_130 is itself a subtraction, with nothing in that expression to stop it going below zero. With a claim of 2000 and room of -500, MIN yields -500, and the plain difference would be 2500, more than was ever claimed. Taking MIN of the claim and the difference brings it back to 2000, which is the honest answer: none of the claim was used. I leave the value of P_130 itself alone, since changing it would alter the return.

Because both limits apply equally to all four fields, they belong in one small private method, Niewykorzystane, which takes the claimed and the deducted amount. I make it an ordinary instance method next to the last balance field. Each companion then becomes a single expression, and the rule about the two ends is written once.

I do not cache the companions or the lifted sums. Keys in _internalCache are plain integers shared across the class; another part of it uses 67, for example, so picking a new number would mean checking every range already taken. The work saved would be a handful of additions. The header comment says each derived getter memoises its result, so it has to mention that these getters are an exception.

One consequence deserves notice. With an override in P_130, the getter today never touches _form._PIT_28[0] or [1], whereas P_130_niewykorzystane must read them to know the claim. The same goes for _PIT_O[0] and the two credits. Only callers of the new values pay for that, and the formulas already need those entries whenever no override is present. The pages read named fields one by one, so new public getters should not change what they display, though I still have to check that nothing walks the properties generically.

Tests should pin the two worked examples, asserting the capped field together with its companion so that an accidental change to the former shows up. Beyond those I want a claim that fits entirely, an override below the claim and one above it, the negative room in P_130, and a P_140 case with C2 claims of 800 against P_139 = 500, which gives 500 used and 300 unused. One run with P_9 set to Wspolnie and one with Indywidualnie would show that the spouse amounts enter the claim and the unused part under the same condition.

@@ -7,6 +7,9 @@
  * 81 to 109 here. Getters that can be edited first return a value the user entered, and only
  * otherwise compute and cache the formula; several formulas also read other forms reached through
  * _form and the first _PIT_O entry.
+ * The _niewykorzystane getters are the exception to the caching rule: they report how much of a
+ * claimed amount was not deducted, are read-only and are worked out on every read, as are the
+ * _zgloszone sums they use.
  */
 using Common.Forms;
 using static Common.Forms.APit;
@@ -465,16 +468,33 @@
                     return _internalCache[97];
                 if (_p_130.hasValue || !string.IsNullOrEmpty(_p_130.text))
                     return _p_130;
-                // MIN takes the smaller of two amounts. The first is the B1 amounts from this
-                // form, from PIT_36 and from PIT_28 entries 0 and 1, which must both exist;
-                // P_161_KwotaB1malzonka is added only when P_159_MalzonekInne holds, and the
-                // spouse B1 amounts only when P_9 is Wspolnie or ZeZmarlym. The second is the room
-                // left: P_87 + P_124 minus P_126 to P_129. Example: claims of 2000 against room of
-                // 1500 give 1500.
-                return _internalCache[97] = new NullableDecimal(FieldType.Currency, MIN(_form._PIT_37._PIT_D.P_B1_DoPit3637melsarela + _form._PIT_36._PIT_D.P_B1_DoPit3637melsarela + _form._PIT_28[0]._PIT_D.P_B1_DoPit3637melsarela + _form._PIT_28[1]._PIT_D.P_B1_DoPit3637melsarela + IIF(P_159_MalzonekInne, P_161_KwotaB1malzonka, default(NullableDecimal?)) + IIF(P_9 == SposobZlozenia.Wspolnie || P_9 == SposobZlozenia.ZeZmarlym, _form._PIT_37._PIT_D.P_B1_DoPit3637malzonka + _form._PIT_36._PIT_D.P_B1_DoPit3637malzonka + _form._PIT_28[0]._PIT_D.P_B1_DoPit3637malzonka + _form._PIT_28[1]._PIT_D.P_B1_DoPit3637malzonka, default(NullableDecimal?)), P_87 + P_124 - (P_126 + P_127 + P_128 + P_129)));
+                // MIN takes the smaller of two amounts. The first is the claimed total from
+                // P_130_zgloszone. The second is the room left: P_87 + P_124 minus P_126 to P_129.
+                // Example: claims of 2000 against room of 1500 give 1500, and the other 500 is
+                // reported by P_130_niewykorzystane.
+                return _internalCache[97] = new NullableDecimal(FieldType.Currency, MIN(P_130_zgloszone, P_87 + P_124 - (P_126 + P_127 + P_128 + P_129)));
             }
             set => _p_130 = value;
         }
+
+        /// <summary>
+        /// The B1 amounts claimed, before P_130 bounds them: those from this form, from PIT_36 and
+        /// from PIT_28 entries 0 and 1, which must both exist. P_161_KwotaB1malzonka is added only
+        /// when P_159_MalzonekInne holds, and the spouse B1 amounts only when P_9 is Wspolnie or
+        /// ZeZmarlym.
+        /// </summary>
+        private NullableDecimal P_130_zgloszone
+        {
+            get
+            {
+                return new NullableDecimal(FieldType.Currency, _form._PIT_37._PIT_D.P_B1_DoPit3637melsarela + _form._PIT_36._PIT_D.P_B1_DoPit3637melsarela + _form._PIT_28[0]._PIT_D.P_B1_DoPit3637melsarela + _form._PIT_28[1]._PIT_D.P_B1_DoPit3637melsarela + IIF(P_159_MalzonekInne, P_161_KwotaB1malzonka, default(NullableDecimal?)) + IIF(P_9 == SposobZlozenia.Wspolnie || P_9 == SposobZlozenia.ZeZmarlym, _form._PIT_37._PIT_D.P_B1_DoPit3637malzonka + _form._PIT_36._PIT_D.P_B1_DoPit3637malzonka + _form._PIT_28[0]._PIT_D.P_B1_DoPit3637malzonka + _form._PIT_28[1]._PIT_D.P_B1_DoPit3637malzonka, default(NullableDecimal?)));
+            }
+        }
+
+        /// <summary>
+        /// The part of the claimed B1 amounts that P_130 does not use.
+        /// </summary>
+        public NullableDecimal P_130_niewykorzystane => Niewykorzystane(P_130_zgloszone, P_130);
 
         //♡ edytowalne ♡ wyliczane ♡
         public override NullableDecimal P_131
@@ -619,6 +639,11 @@
             set => _p_137 = value;
         }
 
+        /// <summary>
+        /// The part of P_57 from the first _PIT_O entry that P_137 does not use.
+        /// </summary>
+        public NullableDecimal P_137_niewykorzystane => Niewykorzystane(_PIT_O[0].P_57, P_137);
+
         //♡ edytowalne ♡ wyliczane ♡
         public override NullableDecimal P_138
         {
@@ -632,6 +657,12 @@
             }
             set => _p_138 = value;
         }
+
+        /// <summary>
+        /// The part of P_58 from the first _PIT_O entry that P_138 does not use. Example: P_58 =
+        /// 2000 and P_138 = 1200 give 800.
+        /// </summary>
+        public NullableDecimal P_138_niewykorzystane => Niewykorzystane(_PIT_O[0].P_58, P_138);
 
         //♡ edytowalne ♡ wyliczane ♡
         public override NullableDecimal P_139
@@ -658,12 +689,29 @@
                     return _internalCache[106];
                 if (_p_140.hasValue || !string.IsNullOrEmpty(_p_140.text))
                     return _p_140;
-                // Bounds the C2 amounts by P_139, with the same P_159_MalzonekInne and P_9 gating
-                // as P_130 and P_132. Example: a C2 total of 800 and P_139 = 500 give 500.
-                return _internalCache[106] = new NullableDecimal(FieldType.Currency, MIN(P_139, _form._PIT_37._PIT_D.P_C2_DoPit3637melsarela + _form._PIT_36._PIT_D.P_C2_DoPit3637melsarela + _form._PIT_28[0]._PIT_D.P_C2_DoPit3637melsarela + _form._PIT_28[1]._PIT_D.P_C2_DoPit3637melsarela + IIF(P_159_MalzonekInne, P_161_KwotaC2malzonka, default(NullableDecimal?)) + IIF(P_9 == SposobZlozenia.Wspolnie || P_9 == SposobZlozenia.ZeZmarlym, _form._PIT_37._PIT_D.P_C2_DoPit3637malzonka + _form._PIT_36._PIT_D.P_C2_DoPit3637malzonka + _form._PIT_28[0]._PIT_D.P_C2_DoPit3637malzonka + _form._PIT_28[1]._PIT_D.P_C2_DoPit3637malzonka, default(NullableDecimal?))));
+                // Bounds the claimed C2 amounts by P_139. Example: a C2 total of 800 and P_139 =
+                // 500 give 500, and the other 300 is reported by P_140_niewykorzystane.
+                return _internalCache[106] = new NullableDecimal(FieldType.Currency, MIN(P_139, P_140_zgloszone));
             }
             set => _p_140 = value;
         }
+
+        /// <summary>
+        /// The C2 amounts claimed, before P_140 bounds them, with the same P_159_MalzonekInne and
+        /// P_9 gating as P_130_zgloszone and P_132.
+        /// </summary>
+        private NullableDecimal P_140_zgloszone
+        {
+            get
+            {
+                return new NullableDecimal(FieldType.Currency, _form._PIT_37._PIT_D.P_C2_DoPit3637melsarela + _form._PIT_36._PIT_D.P_C2_DoPit3637melsarela + _form._PIT_28[0]._PIT_D.P_C2_DoPit3637melsarela + _form._PIT_28[1]._PIT_D.P_C2_DoPit3637melsarela + IIF(P_159_MalzonekInne, P_161_KwotaC2malzonka, default(NullableDecimal?)) + IIF(P_9 == SposobZlozenia.Wspolnie || P_9 == SposobZlozenia.ZeZmarlym, _form._PIT_37._PIT_D.P_C2_DoPit3637malzonka + _form._PIT_36._PIT_D.P_C2_DoPit3637malzonka + _form._PIT_28[0]._PIT_D.P_C2_DoPit3637malzonka + _form._PIT_28[1]._PIT_D.P_C2_DoPit3637malzonka, default(NullableDecimal?)));
+            }
+        }
+
+        /// <summary>
+        /// The part of the claimed C2 amounts that P_140 does not use.
+        /// </summary>
+        public NullableDecimal P_140_niewykorzystane => Niewykorzystane(P_140_zgloszone, P_140);
 
         /// <summary>
         /// Both accessors forward to P_141. Setting this property stores an override in _p_141,
@@ -727,5 +775,15 @@
             }
             set => _p_143 = value;
         }
+
+        /// <summary>
+        /// The part of a claimed amount that was not deducted. MAX with a null keeps an entered
+        /// deduction above the claim from giving a negative result, and MIN keeps a negative
+        /// deduction from giving more than was claimed.
+        /// </summary>
+        private NullableDecimal Niewykorzystane(NullableDecimal zgloszone, NullableDecimal odliczone)
+        {
+            return new NullableDecimal(FieldType.Currency, MIN(zgloszone, MAX(default(NullableDecimal?), zgloszone - odliczone)));
+        }
     }
 }
